The Windows release theory only exercises part of what it checks. The release list names thirteen releases, but no row produces 2008, 7, 2012 or 8.1. A mistake in how ProductType 1 is told apart from 2 or 3 on 6.0, 6.1, 6.2 or 6.3 would therefore go unnoticed. Every release name the test knows should be reached by at least one version row. The suite should also fail on its own when a name is added to the list without a matching row, so this coverage cannot quietly shrink again.

The release test builds an `OperatingSystemVersion` from Major, Minor, ProductType and Is64bit, with Build fixed at 1000. It evaluates all thirteen `IsWindowsXxx` helpers into a list of name and flag pairs, and asserts that exactly one flag is true and that its name equals the row's expected release. It then folds the four or-up helpers into a bit string and compares that as well. The rows come from eleven `InlineData` attributes.

Comparing the list with the rows shows the gap. The list holds 2000, XP, 2003, Vista, 2008, 7, 2008R2, 8, 2012, 81, 2012R2, 10 and 2016Or2019. The rows expect 2000, XP, 2003, Vista, 2008R2, 8, 2012R2, 10 and 2016Or2019. Four names, 2008, 7, 2012 and 81, appear in the list but in no row. The test's own comment says that 6.x and 10.0 give a different name for ProductType 1 than for 2 or 3. For 6.0 only the ProductType 1 side is tested, for 6.1 only the ProductType 2 side, for 6.2 only ProductType 1, and for 6.3 only ProductType 3. Half of each split is never exercised.

Take 6.0 with ProductType 3. Today no row feeds that version in, so if `IsWindows2008` returned false for it, or if `IsWindowsVista` also fired, nothing would fail. Under the new table that row expects exactly "2008" to be true and the or-up string "1000". That follows from the existing Vista row, where 6.0 already gives "1000": the or-up checks look at the version numbers, not at the product type. In the same way, 6.1 with ProductType 1 expects "7" and "1100", 6.2 with ProductType 3 expects "2012" and "1110", and 6.3 with ProductType 1 expects "81" and "1111". Each row mirrors the or-up string of the existing row with the same Major and Minor.

Adding those four `InlineData` lines would close today's gap, but the gap could reopen just as quietly. Someone adding a fourteenth helper to the list would see the theory stay green, because the new name is simply never expected. I want a check that ties the list of names to the set of rows. An attribute cannot be enumerated from another test without reflection over the method's attributes. That would be fragile and out of step with how this file is written.

So the rows move into a public static `object[][]` field, and the theory reads it through `MemberData`. A second fact can then read the same field directly. It collects the fifth column, the expected release name, from every row and checks that no name in the release list is missing from it. The list itself moves out of the theory into a private static helper that takes the version and returns the pairs. The theory and the new fact then share one definition of which names exist, and adding a helper means touching one place.

In the new fact, the helper gets a default-constructed version. The file already constructs `OperatingSystemVersion` with an object initializer, so a parameterless constructor is available. The flags are irrelevant there: only the first element of each pair is used, so the values the checks return for an all-zero version do not matter.

For the current table, `names.Except(expected)` would be { "2008", "7", "2012", "81" } and the fact would fail. With the four new rows the difference is empty. I only check one direction. A row whose expected name is not in the list, a typo for instance, already fails the theory itself: its `Assert.Equal(new[] { release }, ...)` can never match a name that no helper reports. A reverse check would add nothing.

The rows must keep their types when they come through `MemberData`. With `InlineData`, xunit converts the int literals to the `uint` parameters. With `object[]` rows the values are boxed as written, so each number needs the `u` suffix to match the `uint` parameters exactly. The booleans and strings pass through unchanged. I use a field rather than a property because an array initializer is only allowed in a field or local declaration, and xunit's `MemberData` reads static fields as well as properties.

The existing eleven rows move into the table unchanged in value and keep their order, with each new row placed next to its sibling of the same Major and Minor. The table then reads as pairs: ProductType 1 against 2 or 3 for each 6.x and for 10.0, and the 64-bit split for 5.2. No existing check loosens. The theory still asserts the single name, the or-up string and the Linux platform check for every row, and now runs for fifteen rows instead of eleven.

The theory's comment about Build being fixed at 1000 stays true, because the theory still builds the version with `Build = 1000`. The comment explaining which names must be exclusive also still holds, so it stays above the call that now fetches the pairs from the helper. The table gets a summary that names its columns and points at the fact that keeps it complete. The file header describes what the tests cover, so it gains a sentence saying the Windows rows live in one shared table with a completeness check. Otherwise the header would describe only the per-row comparison.

The choice of ProductType 3 rather than 2 for the new server rows follows the existing 5.2 and 6.3 rows, which use 3 for the server side. The 6.1 server row already uses 2, so that value stays covered. Is64bit stays true for the new 6.x rows, as in all existing 6.x and 10.0 rows, so the only variable each new row introduces is the product type.

Nothing outside the Windows release tests changes. The host-name, CC id, XML round trip, URL, settings and directory tests keep their rows and assertions. The new fact touches no disk or network and needs no cleanup, so it shares no state with the others and keeps the file's rule that each test stands alone.

@@ -3,7 +3,9 @@
  * parsing, the XML round trip of a session operation, service URL building, default settings and
  * directory creation. Each test calls a helper or builds one object from fixed inputs and compares
  * the result with literal values, so the tests share no state. Only the directory test touches the
- * disk, under a fresh temp folder it deletes afterwards.
+ * disk, under a fresh temp folder it deletes afterwards. The Windows version rows sit in one shared
+ * table, and a separate test confirms that every release name the checks know is produced by at
+ * least one row.
  */
 using System;
 using System.IO;
@@ -52,18 +54,33 @@
             Assert.Equal(same, NetworkUtilities2.IsSameHost(a, b));
         }
 
-        [Theory]
-        [InlineData(5, 0, 1, false, "2000", "0000")]
-        [InlineData(5, 1, 1, false, "XP", "0000")]
-        [InlineData(5, 2, 1, true, "XP", "0000")]
-        [InlineData(5, 2, 1, false, "2003", "0000")]
-        [InlineData(5, 2, 3, true, "2003", "0000")]
-        [InlineData(6, 0, 1, true, "Vista", "1000")]
-        [InlineData(6, 1, 2, true, "2008R2", "1100")]
-        [InlineData(6, 2, 1, true, "8", "1110")]
-        [InlineData(6, 3, 3, true, "2012R2", "1111")]
-        [InlineData(10, 0, 1, true, "10", "1111")]
-        [InlineData(10, 0, 3, true, "2016Or2019", "1111")]
+        /// <summary>
+        /// Version rows for the Windows release checks: Major, Minor, ProductType, Is64bit, the one
+        /// release name expected and the or-up bit string. Each 6.x and 10.0 version has a row for
+        /// ProductType 1 and one for a server type, and every name in ReleasesOf must come from at
+        /// least one row, which WindowsRelease_EveryNameHasARow checks.
+        /// </summary>
+        public static readonly object[][] WindowsRows =
+        {
+            new object[] { 5u, 0u, 1u, false, "2000", "0000" },
+            new object[] { 5u, 1u, 1u, false, "XP", "0000" },
+            new object[] { 5u, 2u, 1u, true, "XP", "0000" },
+            new object[] { 5u, 2u, 1u, false, "2003", "0000" },
+            new object[] { 5u, 2u, 3u, true, "2003", "0000" },
+            new object[] { 6u, 0u, 1u, true, "Vista", "1000" },
+            new object[] { 6u, 0u, 3u, true, "2008", "1000" },
+            new object[] { 6u, 1u, 1u, true, "7", "1100" },
+            new object[] { 6u, 1u, 2u, true, "2008R2", "1100" },
+            new object[] { 6u, 2u, 1u, true, "8", "1110" },
+            new object[] { 6u, 2u, 3u, true, "2012", "1110" },
+            new object[] { 6u, 3u, 1u, true, "81", "1111" },
+            new object[] { 6u, 3u, 3u, true, "2012R2", "1111" },
+            new object[] { 10u, 0u, 1u, true, "10", "1111" },
+            new object[] { 10u, 0u, 3u, true, "2016Or2019", "1111" },
+        };
+
+        [Theory]
+        [MemberData(nameof(WindowsRows))]
         public void WindowsRelease_IsExactlyOneNameAndItsOrUpChecks(uint major, uint minor, uint productType, bool is64, string release, string orUp)
         {
             // Build stays fixed at 1000, so only Major, Minor, ProductType and Is64bit vary
@@ -72,13 +89,7 @@
             // Exactly one of these must be true per row: 5.2 with ProductType 1 is XP when 64-bit
             // and 2003 when not, 5.2 with ProductType 3 is 2003 even when 64-bit, and 6.x and 10.0
             // give a different name for ProductType 1 than for 2 or 3.
-            var releases = new (string, bool)[]
-            {
-                ("2000", v.IsWindows2000()), ("XP", v.IsWindowsXP()), ("2003", v.IsWindows2003()), ("Vista", v.IsWindowsVista()),
-                ("2008", v.IsWindows2008()), ("7", v.IsWindows7()), ("2008R2", v.IsWindows2008R2()), ("8", v.IsWindows8()),
-                ("2012", v.IsWindows2012()), ("81", v.IsWindows81()), ("2012R2", v.IsWindows2012R2()), ("10", v.IsWindows10()),
-                ("2016Or2019", v.IsWindows2016Or2019()),
-            };
+            var releases = ReleasesOf(v);
             Assert.Equal(new[] { release }, releases.Where(r => r.Item2).Select(r => r.Item1));
             // The or-up flags form a bit string in the order 2008, 7, 8, 8.1; for example 6.1
             // gives 1100, at least 2008 and 7 but below 8.
@@ -86,6 +97,29 @@
             Assert.Equal(orUp, string.Concat(flags.Select(f => f ? '1' : '0')));
             // The test expects to run on Linux.
             Assert.True(OperatingSystemVersionExtensions.IsLinux() && !OperatingSystemVersionExtensions.IsWindows());
+        }
+
+        [Fact]
+        public void WindowsRelease_EveryNameHasARow()
+        {
+            // Any version gives the full list of names; the flag values do not matter here.
+            var names = ReleasesOf(new OperatingSystemVersion()).Select(r => r.Item1);
+            var expected = WindowsRows.Select(row => (string)row[4]).Distinct();
+            // A name that no row expects could change its answer without any test noticing, so
+            // adding a release check without a matching row must fail here.
+            Assert.Empty(names.Except(expected));
+        }
+
+        /// <summary>Every release name the helpers know, each paired with its check on v.</summary>
+        private static (string, bool)[] ReleasesOf(OperatingSystemVersion v)
+        {
+            return new (string, bool)[]
+            {
+                ("2000", v.IsWindows2000()), ("XP", v.IsWindowsXP()), ("2003", v.IsWindows2003()), ("Vista", v.IsWindowsVista()),
+                ("2008", v.IsWindows2008()), ("7", v.IsWindows7()), ("2008R2", v.IsWindows2008R2()), ("8", v.IsWindows8()),
+                ("2012", v.IsWindows2012()), ("81", v.IsWindows81()), ("2012R2", v.IsWindows2012R2()), ("10", v.IsWindows10()),
+                ("2016Or2019", v.IsWindows2016Or2019()),
+            };
         }
 
         /// <summary>
